Each popup notice costs far more per frame than it needs to. Every notice runs its whole drawing block, including icon selection, box, texture and label, for each GUI event Unity sends it. That includes the layout pass and input events, where nothing is painted, and frames where the notice is still fully transparent. When one notice leaves, every remaining notice searches the list for itself and is given a fresh one-second move, even if its slot has not changed. Please make the per-frame and per-removal work proportional to what actually changes on screen, without changing how notices look or where they end up.

Each notice is its own MonoBehaviour with an OnGUI method. Unity calls OnGUI once per GUI event per behaviour. A normal frame sends at least a Layout event and a Repaint event, and mouse and keyboard input add more. With the cap of eight notices, that means eight full passes through the drawing code for every event. Each pass sets the depth, picks an icon through a chain of type comparisons, builds a colour, opens a group at the transform position, and issues a box, a texture and a word-wrapped label.

Only the Repaint event produces pixels. GUI.Box, GUI.DrawTexture and GUI.Label here are purely visual. No button, field or other control reads input. In every non-Repaint event the whole block runs for nothing. The Layout event is worse, because it exists only to feed GUILayout, which this class never uses. Every draw call takes an explicit Rect built from fixed numbers or from width and height.

I want three cheap cuts in OnGUI. First, I set useGUILayout to false in Start so Unity stops running the layout pass for these behaviours at all. This is the documented switch for scripts that draw only with fixed rects, and that is exactly what this OnGUI does. Start already initialises the shared style before the first OnGUI, which the existing code relies on, so the flag is in place by the time any GUI event arrives.

Second, I return early from OnGUI unless Event.current.type is Repaint. Third, I also return early when alpha is at or below zero. The alpha starts at 0f, and the fade-in tween only begins in ShowNotification, so the first frames of every notice draw a box, icon and text that are fully transparent. The fade-out ends at exactly 0 and destroys the object in the same callback, so the zero check mostly catches the start of a notice's life.

I keep two state changes ahead of the early return. GUI.depth stays set on every event, because depth is a per-behaviour setting Unity uses to order behaviours, not just paint, and I don't want to change how these notices sort against other GUI. GUI.color also stays set on every event, as it is today. It costs nothing and leaves the GUI state that other code sees in each event unchanged. So I move the colour assignment with its comment up next to the depth, and I drop it from its old spot just before BeginGroup. The icon selection then runs only on Repaint, after the early return.

Removal has a similar waste. Remove takes the notice out of the list and then loops over the rest, calling UpdatePosition(false) on each. UpdatePosition starts with notifications.IndexOf(this), which is a linear search, so the loop is quadratic in the list length. It then unconditionally hands BMiTween a new one-second MoveTo. A notice whose index didn't change still gets a tween component that runs every frame for a second, moving it from where it is to the same place.

The loop already knows the index, so I add a protected overload UpdatePosition(int index, bool immediate) and have Remove walk the list with a for loop, passing i. The public UpdatePosition(bool) keeps its signature and delegates with IndexOf, so any outside caller and the existing UpdatePosition(true) call in ShowNotification behave as before. I don't touch ShowNotification. It runs once per notice, and it is not where the time goes.

To skip redundant tweens I considered repositioning only the notices after the removed index, because those are the only ones whose index shifts. That breaks the promise in the comment on yDirection. A SetDirection call is picked up by every notice "the next time they are repositioned", and earlier notices would never get repositioned.

Comparing the computed slot with transform.position is also wrong. A notice still mid-tween from an earlier removal is not yet at its slot, so a coincidental match could leave an older tween steering it somewhere stale.

So instead each notice remembers the last slot it was sent to, in targetPosition, plus a hasTarget flag. The flag stops a zero-initialised Vector3 from masquerading as a real target before the first call. A non-immediate update starts a MoveTo only when there is no target yet or the new slot differs from the remembered one. An immediate update always snaps, as now, and both paths record the slot. Any change that matters still triggers a move, because the slot is computed from startPositionX, startPositionY, width, height and the direction. That covers a direction change, a new start position, and an index shift. Vector3 inequality is approximate, but the slot comes from the same float expression each time, so unchanged inputs give an equal vector.

Here is an example with the default start of 20, 20, direction (0, -1) and three notices. They sit at y = 20, -45 and -110, all with x = 20. If the last one, an info notice, expires first, today's Remove runs IndexOf for the other two and starts a one-second MoveTo for each, to (20, 20, 0) and (20, -45, 0), which are exactly where they already are. With the new lines, the loop computes the same two slots, finds them equal to targetPosition, and starts nothing.

If the first notice expires instead, the survivors' slots become (20, 20, 0) and (20, -45, 0), different from their remembered (20, -45, 0) and (20, -110, 0). Both get the same one-second tweens they get today.

One timing difference is worth stating. Suppose a notice is mid-slide toward its slot and a later removal leaves that slot unchanged. Today its move restarts with a fresh one-second tween from wherever it is. With the new lines, its original tween simply carries on to the same destination. The end position is identical, and the motion no longer stutters.

Drawing results stay the same. On Repaint the notice paints at the same transform position, with the same colour, icon, box and label. On other events nothing was painted before either. At zero alpha nothing visible was painted before.

The slot formula is unchanged. It moves into a single Vector3 computed once instead of being written out twice, and I keep its comment with the worked index-2 example next to it. An index of -1, for a notice not in the list, still yields the same off-list slot as before.

A test should pin down a few things. Removing the last of three notices leaves the other two with no new movement and at their existing positions. Removing the first moves the rest up one slot each. A SetDirection call followed by a removal still moves earlier notices to the new direction's slots. Clearing the static list, which the test scene does, does not matter to the new fields, because they live on each notice and are rebuilt when a notice is shown.

@@ -36,6 +36,11 @@
     
     protected float alpha = 0f;
     
+    // Last slot this notice was sent to, so a reposition that lands on the same slot does not
+    // start another one-second tween towards where it is already heading.
+    protected Vector3 targetPosition;
+    protected bool hasTarget = false;
+    
     public string msg;
     public BMNotificationType type;
     protected static GUIStyle style;
@@ -66,6 +71,10 @@
     // Use this for initialization
     public void Start ()
     {
+        // OnGUI draws only with explicit rects and never uses GUILayout, so the layout pass Unity
+        // would otherwise run for every notice before each event is pure overhead.
+        useGUILayout = false;
+        
         if (style == null) {
             //create our style
             style = new GUIStyle();    
@@ -86,9 +95,11 @@
     {
         notifications.Remove(notification);
         
-        foreach (BMPopupNotification note in notifications) {            
-            note.UpdatePosition(false);
-        }        
+        // Walk by index so each notice is handed its slot directly instead of searching the list
+        // for itself; notices whose slot did not change keep their current tween.
+        for (int i = 0; i < notifications.Count; i++) {
+            notifications[i].UpdatePosition(i, false);
+        }
     }
     
     protected static void PositionNotification() {
@@ -96,12 +107,23 @@
     }
     
     public void UpdatePosition(bool immediate) {
-        int index = notifications.IndexOf(this);
-
+        UpdatePosition(notifications.IndexOf(this), immediate);
+    }
+    
+    protected void UpdatePosition(int index, bool immediate) {
         // Slot = start + index * (size + 5) * direction; with the defaults, index 2 gives x = 20 +
         // 2*205*0 = 20 and y = 20 + 2*65*(-1) = -110. Non-immediate moves tween over one second.
-        if(immediate) transform.position = new Vector3(startPositionX + (index * (width + 5f)) * xDirection, startPositionY + (index *(height + 5f)) * yDirection, 0f);
-        else BMiTween.MoveTo(gameObject, new Vector3(startPositionX + (index * (width + 5f)) * xDirection, startPositionY + (index *(height + 5f)) * yDirection, 0f), 1);
+        Vector3 slot = new Vector3(startPositionX + (index * (width + 5f)) * xDirection, startPositionY + (index *(height + 5f)) * yDirection, 0f);
+
+        if (immediate) {
+            transform.position = slot;
+        } else if (!hasTarget || slot != targetPosition) {
+            // Only a changed slot (new index, start position or direction) starts a move; an
+            // unchanged one lets any running tween finish towards the same place.
+            BMiTween.MoveTo(gameObject, slot, 1);
+        }
+        targetPosition = slot;
+        hasTarget = true;
         
     }
     
@@ -143,14 +165,20 @@
         // Lower depth draws on top, so notices appear over GUI drawn at depths above -1004.
         GUI.depth = -1004;
         
+        // The alpha tints the box, the icon and the text together.
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        
+        // Box, icon and label only paint, so any event other than Repaint would run them for
+        // nothing, and a fully transparent notice paints nothing visible either.
+        if (Event.current.type != EventType.Repaint || alpha <= 0f)
+            return;
+        
 
         Texture2D ic = infoIcon;
         if (type == BMNotificationType.ERROR) ic = errorIcon;
         else if (type == BMNotificationType.DISCONNECT) ic = disconnectIcon;
         else if (type == BMNotificationType.CONNECT) ic = connectIcon;
         
-        // The alpha tints the box, the icon and the text together.
-        GUI.color = new Color(1f, 1f, 1f, alpha);
         GUI.BeginGroup(new Rect(transform.position.x, transform.position.y, width, height));
         
         GUI.Box(new Rect(0, 0, width, height), "");
